The end of reference checking in XmlReference is harder to read than its rules deserve. The choice of canonicalization is spread over paired private helpers, and one pair takes a discardComments flag it never reads. The final block repeats the same digest construction in three branches. The transform loops are wrapped in guards that do nothing. As a result, the one real rule is hard to see: a Base64 result is hashed as is only when no canonicalization is listed. The goal is code that states that rule once, while every reference gets the same bytes, digest and status as today.

Today the last step of Initialize picks the bytes to hash through three branches. If a canonicalization transform was listed, lastCanon is set, and the node list from the output is canonicalized with that algorithm. If none was listed and the output is not a buffer, the node list is canonicalized with the XML_C14N_20010315 type. If none was listed and the output is a buffer, the buffer bytes are used directly. Each branch then repeats the same two statements: it builds a new Digest with digest.digestAlg and feeds data into it with updateBlock. Only the source of data differs, yet the hashing is written three times. A reader has to compare the branches to see that they hash the same way.

The helpers behind this have the same problem. getLastCanonicalization and getLastCanonicalizationDigest each come in two forms. One form hard-codes XML_C14N_20010315 and the other takes a canonicalization URI string. So "no canonicalization listed" is expressed by which overload is called, not by lastCanon being null, and the caller must keep that choice in step with the branch it is in. All four forms take a discardComments parameter that none of them reads. It looks as if comment handling is being passed through when it is not.

I want one place that turns a possibly null lastCanon into a Canonicalization: the XML_C14N_20010315 type when it is null, the named algorithm otherwise. I will write it as a small private static factory. The byte helper and the digest helper then each become a single method that takes lastCanon directly and drops the unused flag. Both helpers are private, so no caller elsewhere is affected. The digest helper stays as one method, not two, so nothing it offers is lost.

With that factory, the tail of Initialize has one condition: lastCanon is null and the output is a buffer. In that case data is the buffer. In every other case data is the canonicalized node list, and passing lastCanon through picks the right algorithm on its own. After the condition, a single Digest is built and updated, and digestCMP and the status comparison follow unchanged.

The && short-circuit keeps the order of calls exactly as now. When lastCanon is set, isBuffer is never consulted and getNodeList is canonicalized, as the first branch does today. When lastCanon is null, isBuffer decides, as before.

I also considered keeping the overloads and only hoisting the duplicated digest lines below the if/else. That would remove the repetition but leave the null-versus-overload split, which is the part most likely to drift. Another option is a conditional expression for data, but an if/else with a comment stating the rule reads better in this file's style, which does not use the ternary for multi-part logic elsewhere in the tail.

Two smaller idioms belong to the same pipeline. The transform collection loop is guarded by xnl3.Count != 0 before a foreach. Iterating an empty XmlNodeList already does nothing, so the null check alone is enough. Inside that loop, "if null, continue, else add" reads more directly as "if not null, add". Further down, the transforms are walked inside if (transforms.Count > 0). That guard is also redundant, because foreach over an empty List is a no-op. When it goes, lastCanon stays null and output stays the initial XmlOutputTransform, just as when the guard skipped the loop. Neither change alters which transforms are created or the order in which they run.

The local discardComments stays. It is still the out argument of GetIdFromLocalUri, and the comment above it, saying that both values are outputs, stays true. It simply no longer gets threaded into helpers that ignored it. The header comment and the notes on data and isData still describe the behaviour correctly. The comment above the old first helper, which described it as the fallback, moves to the factory, since that is now where the fallback lives.

Take three examples. A reference with an enveloped-signature transform and an exclusive C14N transform ends with lastCanon set to the exclusive URI. Today the first branch canonicalizes the filtered node list with it. Under the new lines, the condition is false because lastCanon is not null, so the same node list goes through the factory with the same URI. The digest is then built the same way. A reference with only a Base64 transform has lastCanon null and a buffer output. Today the third branch hashes getBuffer. Under the new lines, the condition is true and the same buffer is hashed. A reference with no transforms at all has lastCanon null and a node-list output. Both versions canonicalize with XML_C14N_20010315.

A test should pin down all four combinations of lastCanon set or unset and buffer or node-list output. It should check that data and digestCMP are byte-identical to what the current code produces. One case should pair a Base64 transform with a canonicalization transform, to confirm that the listed canonicalization still wins over the buffer and that isData is still set. Another case should have no Transforms element, to confirm that the reference still reaches MATCH or FAILURE rather than being left PENDING.

@@ -85,30 +85,26 @@
         }
 
         /// <summary>
-        /// Fallback used when no canonicalization transform was listed: the XML_C14N_20010315 type.
-        /// </summary>
-        private byte[] getLastCanonicalization(XmlNodeList xnl, bool discardComments)
-        {
-            Canonicalization canon = new Canonicalization(Canonicalization.canonType.XML_C14N_20010315);
-            return canon.DoCanonicalization(xnl);
-        }
-
-        private byte[] getLastCanonicalization(XmlNodeList xnl, bool discardComments, String lastCanon)
-        {
-            Canonicalization canon = new Canonicalization(lastCanon);
-            return canon.DoCanonicalization(xnl);
-        }
-
-        private Digest getLastCanonicalizationDigest(XmlNodeList xnl, bool discardComments, Digest digest)
-        {
-            Canonicalization canon = new Canonicalization(Canonicalization.canonType.XML_C14N_20010315);
-            return canon.DoCanonicalizationDigest(xnl, digest.digestAlg);
-        }
-
-        private Digest getLastCanonicalizationDigest(XmlNodeList xnl, bool discardComments, Digest digest, String lastCanon)
-        {
-            Canonicalization canon = new Canonicalization(lastCanon);
-            return canon.DoCanonicalizationDigest(xnl, digest.digestAlg);
+        /// Builds the canonicalizer for the last listed canonicalization transform. When none was
+        /// listed (lastCanon is null) it falls back to the XML_C14N_20010315 type.
+        /// </summary>
+        private static Canonicalization createCanonicalization(String lastCanon)
+        {
+            if (lastCanon == null)
+            {
+                return new Canonicalization(Canonicalization.canonType.XML_C14N_20010315);
+            }
+            return new Canonicalization(lastCanon);
+        }
+
+        private byte[] getLastCanonicalization(XmlNodeList xnl, String lastCanon)
+        {
+            return createCanonicalization(lastCanon).DoCanonicalization(xnl);
+        }
+
+        private Digest getLastCanonicalizationDigest(XmlNodeList xnl, Digest digest, String lastCanon)
+        {
+            return createCanonicalization(lastCanon).DoCanonicalizationDigest(xnl, digest.digestAlg);
         }
 
         public String getMimeType()
@@ -161,17 +157,15 @@
             }
             List<XmlTransform> transforms = new List<XmlTransform>();
             XmlNodeList xnl3 = node.SelectNodes(Prefix + "Transforms/" + Prefix + "Transform", nsMgr);
-            if ((xnl3 != null) && (xnl3.Count != 0))
+            if (xnl3 != null)
             {
                 foreach (XmlNode node2 in xnl3)
                 {
                     XmlTransform transform = XmlTransform.Create(node2, this);
-                    if (transform == null)
+                    if (transform != null)
                     {
-                        continue;
+                        transforms.Add(transform);
                     }
-
-                    transforms.Add(transform);
                 }
             }
             // Without a URI attribute the content lies outside this document. The reference is
@@ -245,49 +239,36 @@
             string lastCanon = null;
             // Canonicalization transforms do not run in sequence: only the last one listed is
             // remembered, and it is applied after every other transform.
-            if (transforms.Count > 0)
-            {
-                foreach (XmlTransform transform in transforms)
-                {
-                    if (transform.canonTransform == null)
+            foreach (XmlTransform transform in transforms)
+            {
+                if (transform.canonTransform == null)
+                {
+                    if (transform is XmlBase64Transform)
                     {
-                        if (transform is XmlBase64Transform)
-                        {
-                            isData = true;
-                        }
-                        output = transform.getXmlTransform(output);
+                        isData = true;
                     }
-                    else
-                    {
-                        lastCanon = transform.canonTransform;
-                    }
+                    output = transform.getXmlTransform(output);
+                }
+                else
+                {
+                    lastCanon = transform.canonTransform;
                 }
             }
             // Example: with an enveloped-signature and an exclusive C14N transform, the filtered
             // node list is serialized with exclusive C14N. With no canonicalization listed, a node
             // list gets XML_C14N_20010315 and a Base64 result is hashed as decoded.
-            Digest cmp;
-            if (lastCanon != null)
-            {
-                data = getLastCanonicalization(output.getNodeList(), discardComments, lastCanon);
-                cmp = new Digest(digest.digestAlg);
-                cmp.updateBlock(data);
+            // A buffer is hashed as is only when no canonicalization is listed; otherwise the node
+            // list is canonicalized with lastCanon, or XML_C14N_20010315 when lastCanon is null.
+            if ((lastCanon == null) && output.isBuffer())
+            {
+                data = output.getBuffer();
             }
             else
             {
-                if (!output.isBuffer())
-                {
-                    data = getLastCanonicalization(output.getNodeList(), discardComments);
-                    cmp = new Digest(digest.digestAlg);
-                    cmp.updateBlock(data);
-                }
-                else
-                {
-                    data = output.getBuffer();
-                    cmp = new Digest(digest.digestAlg);
-                    cmp.updateBlock(data);
-                }
-            }
+                data = getLastCanonicalization(output.getNodeList(), lastCanon);
+            }
+            Digest cmp = new Digest(digest.digestAlg);
+            cmp.updateBlock(data);
             digestCMP = cmp;
             // Only this comparison can set MATCH; every earlier exit leaves PENDING or FAILURE.
             status = digest.compare(cmp) ? StatusCoincidence.MATCH : StatusCoincidence.FAILURE;
